When a subclass takes longer than the notification interval to produce its packet, ticks in the publisher overlap: several packets are built at once, each tying up a thread, and the load grows just when the machine is already slow. At most one tick should be in progress at a time. Ticks that come due meanwhile should be dropped, accepting a lower send rate, and normal-speed publishing should keep its schedule. A tick whose publishing is stopped while its packet is being built should finish quietly, without raising an exception or sending through a later session.

The hot path here is the timer tick. Advertise sets AutoReset to true, gives the timer NotificationInterval and starts it; from then on SendDataHandler runs for every Elapsed event and goes straight into SendData. Nothing between the event and GetPacketToSend asks whether the previous tick is finished. System.Timers.Timer raises Elapsed on thread pool threads when it has no synchronizing object, and an auto-resetting timer does not wait for its handler, so two ticks can easily be in SendData together.

The lock in SendData does not help with this. It is taken after GetPacketToSend returns, so it only puts the sends in a queue. The building of the packet, the part whose cost is unknown to this class, runs unguarded and in parallel. DiscoveryPublisher and PerformancePublisher both override GetPacketToSend, and gathering the data for a performance packet probably is not free. If the work is bound by the processor, overlapping builds also slow each other down, which lengthens the overlap further.

Take an interval of 1000 ms and a packet that takes 2500 ms to build. Under the present lines the tick at 1000 works until 3500, the one at 2000 until 4500 and the one at 3000 until 5500, so between 3000 and 3500 three threads are building packets. That assumes the builds do not disturb each other; if they do, the number climbs. With one tick admitted at a time, the tick at 1000 runs until 3500, those at 2000 and 3000 return at once, and the tick at 4000 is the next to do any work.

The price is visible in the same numbers. Today packets leave at 3500, 4500 and 5500, one per second after a late start; afterwards they leave at 3500, 6500 and 9500. I accept that, because a publisher that cannot keep up should send less often and not consume more threads. It does matter to whatever listens for these packets, so any timeout on the receiving side still has to be checked against a slow publisher. For a build of 5 ms nothing overlaps, no tick is dropped, and the schedule stays what it is.

For the guard I want an integer marker claimed with Interlocked.CompareExchange at the top of SendDataHandler. A tick that finds it already set returns immediately, before any packet work. Holding a lock around the whole of SendData would also prevent parallel builds, but the late ticks would then sit blocked on pool threads, which is half of the problem I am trying to remove. Monitor.TryEnter would avoid the blocking, but it would need a dedicated lock object, and the marker says the same thing with less.

Another way is to set AutoReset to false and restart the timer after each send. That changes the period from the interval to the interval plus the build time, even for fast packets. It would also let a tick that is finishing restart a timer that Stop has just halted, unless more checks went in. Keeping the timer as it is and dropping what overlaps leaves the ordinary case alone.

The marker has to be released whatever happens, otherwise a single failure would silence the publisher for good. I put the release in a finally block around SendData. SendData has its own error handling, but I do not want the guard to depend on every path through it, including whatever the logging does.

A second piece of wasted work sits in the same tick. SendData checks sendUdpClient for null, spends its time in GetPacketToSend, and then reads the field again in the lock statement. Stop sets that field to null. If Stop runs during the build, locking on null throws ArgumentNullException, which the SocketException handler directly below does not take, so it falls through to more general handling and is probably logged as an error. An ordinary shutdown thus costs a thrown exception. The slower the packet, the likelier this is.

Reading the field again has a second effect. If Stop is followed by Advertise while the build is still running, the old tick picks up the new client and sends a packet that was begun for the earlier session. So the tick should read the client once, at the start, and compare it with the field just before sending. The comparison belongs inside the lock on that client, because Stop closes the client and clears the field under the same lock. Either the send completes before Stop closes the client, or the tick sees the change and ends. I give this step a small method of its own, since SendData is already deeply nested. The call stays inside the inner try, so a SocketException from the send reaches the same handler as before.

The marker belongs to the publisher and not to one session. Suppose a build runs from 1000 to 3500, Stop comes at 1500 and Advertise at 1800. The new session's tick at 2800 is dropped and the one at 3800 sends. Clearing the marker in Advertise would avoid that, but the old tick's release would then clear a marker held by a newer tick, and overlap would be possible again. I prefer the short delay. Likewise, a GetPacketToSend that never returns now means no further packets, where today each tick would lose another thread to it.

The descriptive comments need to follow. The one at the top promises a packet request every interval, so it has to mention dropped ticks, and the remark that the packet is built on each tick should speak of each send. The names, visibility and signatures that subclasses rely on stay as they are.

A test can use a subclass whose GetPacketToSend blocks on an event and counts its entries. With a short interval, the count should stay at one over several intervals and rise again once the event is set. A second test should call Stop while the build is blocked, release it, and check that no exception is recorded. A third should restart during the block and check that the old packet is never sent while later ones are.

@@ -1,9 +1,11 @@
 /*
  * Base for a multicast sender. Once Advertise is called, a repeating timer asks the subclass for a
- * packet every NotificationInterval ms and sends it to the group endpoint. A send failure stops
- * the timer. A network address change reported as Started restarts it while a client exists, and
- * one reported as Stopped stops it. Stop halts the timer and closes the client; IsAdvertising
- * reports whether the timer was last started or stopped.
+ * packet every NotificationInterval ms and sends it to the group endpoint. A tick that comes due
+ * while an earlier one is still being handled is dropped, so a slow subclass lowers the send rate
+ * instead of tying up more threads. A send failure stops the timer. A network address change
+ * reported as Started restarts it while a client exists, and one reported as Stopped stops it.
+ * Stop halts the timer and closes the client; IsAdvertising reports whether the timer was last
+ * started or stopped.
  */
 using System;
 using System.Net;
@@ -19,6 +21,9 @@
         private UdpClient sendUdpClient;
         private IPEndPoint groupEndPoint;
         private bool bIsTimerRunning = false;
+        // 1 while a tick is building or sending its packet, 0 otherwise. Changed only through
+        // Interlocked, because ticks arrive on different thread pool threads.
+        private int sendInProgress = 0;
         private readonly System.Timers.Timer sendTimer = new System.Timers.Timer();
         private readonly NetworkAdapterChangeNotifier naChangeNotifier;
 
@@ -99,6 +104,8 @@
             // new delegate for the same method and instance compares equal to the old one.
             sendTimer.Elapsed -= new ElapsedEventHandler(this.SendDataHandler);
             sendTimer.Elapsed += new ElapsedEventHandler(this.SendDataHandler);
+            // An auto-resetting timer does not wait for its handler, so a slow GetPacketToSend
+            // makes ticks overlap. SendDataHandler drops the ones that do.
             sendTimer.AutoReset = true;
             sendTimer.Interval = NotificationInterval;
             sendTimer.Start();
@@ -121,6 +128,8 @@
                 lock (sendUdpClient)
                 {
                     sendUdpClient.Close();
+                    // Cleared under the lock, so a tick that is still building its packet notices
+                    // before it sends and leaves the closed client alone.
                     sendUdpClient = null;
                 }
             }
@@ -136,30 +145,60 @@
             }
         }
 
+        /// <summary>
+        /// Lets one tick through at a time. A tick that finds another in progress returns at once,
+        /// before any packet is built, and is not made up for later.
+        /// </summary>
         private void SendDataHandler(object sender, ElapsedEventArgs args)
         {
-            SendData();
+            if (Interlocked.CompareExchange(ref sendInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                SendData();
+            }
+            finally
+            {
+                // Released on every path, since a marker left set would end all further sends.
+                Interlocked.Exchange(ref sendInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the packet through the client its tick started with, or does nothing when that
+        /// client is no longer the current one.
+        /// </summary>
+        private void SendPacket(UdpClient client, byte[] arrSendBytes)
+        {
+            lock (client)
+            {
+                // Stop, or Stop followed by Advertise, may have run while the packet was built.
+                if (client != sendUdpClient)
+                    return;
+
+                client.Send(arrSendBytes, arrSendBytes.Length, groupEndPoint);
+            }
         }
 
         private void SendData()
         {
             try
             {
-                // A tick that fires after Stop finds no client and sends nothing.
-                if (sendUdpClient == null)
+                // The field is read once, so the whole tick works with the same client. A tick that
+                // fires after Stop finds no client and sends nothing.
+                UdpClient client = sendUdpClient;
+                if (client == null)
                 {
                     return;
                 }
 
-                // The packet is built fresh on each tick, so changes in the subclass's data show
-                // up in the next send.
+                // The packet is built fresh for each send, so changes in the subclass's data show
+                // up in the next one.
                 Byte[] arrSendBytes = GetPacketToSend();
                 try
                 {
-                    lock (sendUdpClient)
-                    {
-                        sendUdpClient.Send(arrSendBytes, arrSendBytes.Length, groupEndPoint);
-                    }
+                    SendPacket(client, arrSendBytes);
                 }
                 catch (SocketException sex)
                 {
